The console-capturing part of the using-list test is fragile. It swaps Console.Out by hand and only puts it back on the test's last line, so any failing assertion in between leaves the console redirected for whatever runs next. It also collects everything into one writer: the check that the metadata listing names the Uri assembly reads the earlier load-failure report too. Each console check should see only the output of the call it is about, and the original writer should be back afterwards even when an assertion fails.

The test that checks using lists and their fallbacks looks at console output twice. It saves Console.Out in `console`, makes a StringWriter called `session` and calls Console.SetOut(session). Two things are then checked against that one writer. First, Using("Nowhere,Nowhere.dll") must return null and the failure must mention "Nowhere". Much later, after the GetMyType, IsTypeOrNamespace and InstallMetaDataForType checks, ListAllMetaData must return at least 3 and `session.ToString()` must contain typeof(Uri).Assembly.FullName. Console.SetOut(console) runs only as the last statement of the method.

That gives two weaknesses. The restore sits on the happy path only. If any assertion between the SetOut and the final line throws, Console.Out stays pointed at a StringWriter that nobody reads. Every later test in the run, in this class or another, then writes its console output into that writer. That is bad enough when a test has already failed, because it hides the output that would explain the next failure.

The second weakness is that the listing assertion reads the whole session, which starts with the "Nowhere" failure report. It passes as long as the assembly name appears anywhere in the captured text, so it does not prove that the listing call wrote it. That is why the comment in front of the listing check says "the captured console" and not "the listing's output". The check ought to be about the call it sits beside.

What I want is a small helper in the test class that runs a piece of code with Console.Out redirected to a fresh StringWriter, puts the previous writer back in a finally block, and returns only what that code wrote. Each capture then has its own buffer, and the restore happens whether the body returns or throws. One variant takes an Action and returns the text. The other takes a Func<T>, hands the body's result back through an out parameter and returns the text, so the ListAllMetaData count can still be asserted. I considered only wrapping the existing method body in try/finally. That would fix the leak but not the shared buffer, and each new console check would need the same boilerplate again. The helper keeps the style of the other static helpers at the top of the class, such as Using, IsType and IsNamespace.

I cannot use a Func whose type argument is a pointer, because pointer types are not allowed as generic arguments. So the Nowhere case uses the Action form and keeps its assertion inside the lambda: `Captured(() => Assert.True(null == Using("Nowhere,Nowhere.dll")))`. The pointer comparison happens inside the body, and no pointer variable is captured. If that assertion throws, the finally still restores the console before the exception reaches xUnit. Lambdas written inside an unsafe class stay in an unsafe context, so calling Using from one compiles as the code does today.

ListAllMetaData returns an int, so the generic form fits directly. I pass `() => Host.Thunk<del_ListAllMetaData>("ListAllMetaData")(null, null)` with an out int. The count assertion keeps its `>= 3` bound unchanged. The Uri assembly name is then checked against that call's own text. I also want to assert that the listing text does not contain "Nowhere". With separate buffers, that is exactly the leakage the old shared writer could not rule out. The listing names loaded assemblies, and a file that failed to load is probably never among them, so that check should hold.

Both captures should also confirm that the console really is back, so I keep the saved `console` variable and add Assert.Same(console, Console.Out) after each capture. That pins down the new guarantee in the test itself: if the helper ever stopped restoring, this test would fail here and not quietly redirect later tests. The final Console.SetOut(console) goes away, because nothing is left redirected by then. No existing check is dropped or loosened. The null result for Nowhere, the "Nowhere" message, the `>= 3` count and the Uri assembly name are all still asserted, and the only added check on the listing is the DoesNotContain.

Here is how it plays out for a run where the Nowhere load prints a line containing "Nowhere" and the listing prints three assembly names, one of them Uri's. Under the present code, `session.ToString()` at the listing check holds the failure line followed by the three names. The Contains check passes, and would pass even if the name had come from the earlier text. Under the new code, the first capture returns just the failure line and the second returns just the three names. Contains on the second passes, DoesNotContain("Nowhere") on the second passes, and Console.Out equals the original writer after each.

Now take a run where Using("Nowhere,Nowhere.dll") unexpectedly returns a non-null handle. Today, Assert.True throws right after Console.SetOut(session), and Console.Out is left as `session` for the rest of the run. With the helper, the same Assert.True throws inside the body, the finally calls Console.SetOut on the saved writer, and the exception goes on to fail the test normally.

The comments need care. The one before the Nowhere call says the failure is "captured here". I will reword it to say that only that call's output is captured. The one before the listing says each full name is written "to the captured console", and that will say it is captured apart from the earlier failure report. The InstallMetaDataForType and GetMyType checks in between never read console output, so running them with the console back to normal changes nothing they assert.

A test of this change needs nothing beyond the restructured method: the per-call buffers, the Assert.Same restore checks and the unchanged result assertions together cover the new behaviour. The other two tests in the class never touch Console.Out, so they stay as they are.

@@ -21,6 +21,32 @@
 
     static bool IsNamespace(tagGCHANDLE* ac, string name) {
         fixed (char* n = name) return Host.Thunk<del_IsNamespace>("IsNamespace")(null, null, ac, n);
+    }
+
+    /// <summary>
+    /// Runs the body with Console.Out redirected and returns only what the body wrote; the
+    /// previous writer is put back even when the body throws.
+    /// </summary>
+    static string Captured(Action body) {
+        TextWriter console = Console.Out;
+        StringWriter session = new StringWriter();
+        Console.SetOut(session);
+        try {
+            body();
+        } finally {
+            Console.SetOut(console);
+        }
+        return session.ToString();
+    }
+
+    /// <summary>
+    /// As above, handing back the body's result as well as its console output.
+    /// </summary>
+    static string Captured<T>(Func<T> body, out T result) {
+        T value = default(T);
+        string text = Captured(() => { value = body(); });
+        result = value;
+        return text;
     }
 
     [Fact]
@@ -55,12 +81,11 @@
         Assert.Same(typeof(StringBuilder), IsType(ac, "StringBuilder"));
 
         TextWriter console = Console.Out;
-        StringWriter session = new StringWriter();
-        Console.SetOut(session);
-        // An unloadable file yields null and reports the failure on Console.Out, which is captured
-        // here.
-        Assert.True(null == Using("Nowhere,Nowhere.dll"));
-        Assert.Contains("Nowhere", session.ToString());
+        // An unloadable file yields null and reports the failure on Console.Out; only the output
+        // of that one call is captured, and the console is restored afterwards.
+        string failure = Captured(() => Assert.True(null == Using("Nowhere,Nowhere.dll")));
+        Assert.Contains("Nowhere", failure);
+        Assert.Same(console, Console.Out);
 
         tagGCHANDLE* env = Module1.SaveObject(typeof(Environment));
         // The nested type on the given type is found first; "File" then falls back to the
@@ -76,10 +101,14 @@
 
         fixed (char* n = "System.Nothing.Here") Assert.Equal(0, Host.Thunk<del_InstallMetaDataForType>("InstallMetaDataForType")(null, null, n));
         fixed (char* n = "System.Uri") Assert.Equal(1, Host.Thunk<del_InstallMetaDataForType>("InstallMetaDataForType")(null, null, n));
-        // Listing writes each assembly's full name to the captured console.
-        Assert.True(Host.Thunk<del_ListAllMetaData>("ListAllMetaData")(null, null) >= 3);
-        Assert.Contains(typeof(Uri).Assembly.FullName, session.ToString());
-        Console.SetOut(console);
+        // Listing writes each assembly's full name to the console, captured apart from the
+        // earlier failure report.
+        int listed;
+        string listing = Captured(() => Host.Thunk<del_ListAllMetaData>("ListAllMetaData")(null, null), out listed);
+        Assert.True(listed >= 3);
+        Assert.Contains(typeof(Uri).Assembly.FullName, listing);
+        Assert.DoesNotContain("Nowhere", listing);
+        Assert.Same(console, Console.Out);
     }
 
     [Fact]
